A final original subtitle is protected from eviction from the moment it is started until its render is recorded. Nothing bounds that wait. If the render for that sequence never arrives, every evicting partial is deferred indefinitely and the remaining time stays at the full 800 ms. This can happen if the frame is dropped or the sequence is skipped without a later one. Callers should be able to set an optional limit on how long a final may wait for its render, after which the protection lapses. Without a limit, behaviour must stay exactly as it is today.

Today `BeginFinal` stores the awaited sequence and clears any rendered timestamp. The final then stays in the awaiting state until `RecordRendered` receives a sequence at or past the awaited one, or until `Clear` runs. During that time `ShouldDeferPartial(true)` returns true unconditionally. It checks `_awaitingRenderSequence is not null` before looking at any clock. `Remaining()` returns `MinimumVisibleDuration` in the same state, and `IsAwaitingRender` reports true.

The weakness is that no time is taken at all while awaiting. The only timestamp the class keeps is `_renderedTimestamp`, and it is set only on a successful render. So the class cannot tell a render that is a few milliseconds away from one that will never come. A lost render turns an 800 ms guarantee into an open-ended block on partials. The window probably relies on a timer and its own bookkeeping to recover, but the protection itself offers no way out.

I want an opt-in limit, passed as a second optional constructor argument `maximumRenderWait` of type `TimeSpan?`. It defaults to null, which means wait forever. Both existing construction shapes keep compiling and keep today's behaviour. The window uses the parameterless `new()`, and the tests pass the clock positionally as the first argument. I reject a non-positive limit with `ArgumentOutOfRangeException`, because a zero or negative wait would make every final lapse at once. That is almost certainly a mistake, not a setting.

To measure the wait I need a second timestamp. `BeginFinal` now also records `_awaitingSinceTimestamp` from the injected `TimeProvider`, the same way `RecordRendered` records `_renderedTimestamp`. That keeps tests with a fake clock deterministic. A successful `RecordRendered` and `Clear` both drop this timestamp, so it only lives as long as the awaiting state.

I could have patched each reader separately, for example by adding an elapsed-time check only inside `ShouldDeferPartial`. Then `IsAwaitingRender`, `Remaining` and `RecordRendered` would disagree about whether the final is still pending. Instead, one private helper, `ExpireLapsedRenderWait`, drops the awaiting sequence and its timestamp once the elapsed time reaches the limit. `IsAwaitingRender`, `RecordRendered`, `ShouldDeferPartial` and `Remaining` all call it before reading state. After a lapse the object is in the same state as after `Clear`: no awaited sequence and no rendered timestamp. Each reader then falls through to its existing "nothing tracked" branch. `ShouldDeferPartial` returns false, `Remaining` returns zero, `IsAwaitingRender` is false, and `VisibleDuration` stays at zero because `_renderedTimestamp` was never set. The cost is that the `IsAwaitingRender` getter now mutates state. The mutation is idempotent and only ever moves toward "not tracked", so I accept it to keep the readers consistent.

`RecordRendered` after a lapse returns false. The final was given up on, so a very late render should not suddenly start an 800 ms window and block a partial that has already been shown. The caller sees the same false it gets today when nothing is awaited. I update the summary on `RecordRendered` and `IsAwaitingRender` so they mention the lapse. The `Remaining` comment still holds, because it speaks of the awaiting state, which now simply ends earlier when a limit is set.

In `ShouldDeferPartial` I keep the `wouldRequireEviction` short-circuit first. A partial that would not evict anything is never deferred, and it needs no clock read. The expiry check runs only after that. The comparison is `>=`, so a wait of exactly the limit counts as lapsed. This matches how `ShouldDeferPartial` treats the visible window, where reaching 800 ms ends the deferral because it uses `<`.

Here is an example with a limit of two seconds and a fake clock. After `BeginFinal(7)` and 3 s with no render, the current lines give `ShouldDeferPartial(true)` true, `Remaining()` 800 ms and `IsAwaitingRender` true. With the new lines they give false, zero and false, and `RecordRendered(7)` then returns false. After `BeginFinal(7)` and 1 s, `RecordRendered(8)` still returns true on both versions. 300 ms later `Remaining()` is 500 ms on both. The render wait plays no part once the render has been recorded, because the visible clock is unchanged.

With no limit, `ExpireLapsedRenderWait` returns at once on its first condition. The only difference is the extra `GetTimestamp` call in `BeginFinal`. Every existing assertion, including full `MinimumVisibleDuration` while awaiting and `VisibleDuration` of zero after a fresh `BeginFinal`, behaves as before. A second `BeginFinal` during a wait restarts the wait clock, just as it already resets the rendered timestamp. That seems right, since a newer final deserves its own full wait.

Tests should cover several cases. The constructor should reject zero and negative waits. A final should lapse exactly at the limit and not one tick before. After a lapse the object should report nothing deferred, zero remaining and not awaiting, and a late `RecordRendered` should return false. A render inside the limit should still start the normal 800 ms window. `Clear` and a fresh `BeginFinal` should reset the wait clock, and a null limit should never lapse however far the fake clock advances.

@@ -10,40 +10,73 @@
 {
     public static readonly TimeSpan MinimumVisibleDuration = TimeSpan.FromMilliseconds(800);
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan? _maximumRenderWait;
     private long? _awaitingRenderSequence;
+    /// <summary>
+    /// A TimeProvider timestamp taken by BeginFinal, used to give up on a render that never arrives.
+    /// </summary>
+    private long? _awaitingSinceTimestamp;
     /// <summary>
     /// A TimeProvider timestamp, so elapsed time comes from GetElapsedTime.
     /// </summary>
     private long? _renderedTimestamp;
 
-    public OriginalFinalVisibilityProtection(TimeProvider? timeProvider = null)
+    /// <param name="timeProvider">Clock used for both the render wait and the visible time.</param>
+    /// <param name="maximumRenderWait">
+    /// How long a final may wait for its render before it stops being protected; null waits
+    /// indefinitely.
+    /// </param>
+    public OriginalFinalVisibilityProtection(
+        TimeProvider? timeProvider = null,
+        TimeSpan? maximumRenderWait = null)
     {
+        if (maximumRenderWait is { } wait && wait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumRenderWait),
+                wait,
+                "The maximum render wait must be positive.");
+        }
+
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _maximumRenderWait = maximumRenderWait;
     }
 
     /// <summary>
-    /// True from BeginFinal until the final's render is recorded; no visible time has started yet.
+    /// True from BeginFinal until the final's render is recorded or the maximum render wait
+    /// lapses; no visible time has started yet.
     /// </summary>
-    public bool IsAwaitingRender => _awaitingRenderSequence is not null;
+    public bool IsAwaitingRender
+    {
+        get
+        {
+            ExpireLapsedRenderWait();
+            return _awaitingRenderSequence is not null;
+        }
+    }
 
     public void BeginFinal(long sequence)
     {
         _awaitingRenderSequence = sequence;
+        _awaitingSinceTimestamp = _timeProvider.GetTimestamp();
         _renderedTimestamp = null;
     }
 
     /// <summary>
     /// Any rendered sequence at or past the awaited one counts: awaiting 7, a render of 8 returns
-    /// true, while 6 returns false and keeps waiting.
+    /// true, while 6 returns false and keeps waiting. Once the maximum render wait has lapsed the
+    /// final is no longer tracked and any render returns false.
     /// </summary>
     public bool RecordRendered(long renderedSequence)
     {
+        ExpireLapsedRenderWait();
         if (_awaitingRenderSequence is not { } expected || renderedSequence < expected)
         {
             return false;
         }
 
         _awaitingRenderSequence = null;
+        _awaitingSinceTimestamp = null;
         _renderedTimestamp = _timeProvider.GetTimestamp();
         return true;
     }
@@ -58,6 +91,7 @@
             return false;
         }
 
+        ExpireLapsedRenderWait();
         if (_awaitingRenderSequence is not null)
         {
             return true;
@@ -77,6 +111,7 @@
     /// </summary>
     public TimeSpan Remaining()
     {
+        ExpireLapsedRenderWait();
         if (_awaitingRenderSequence is not null)
         {
             return MinimumVisibleDuration;
@@ -101,6 +136,27 @@
     public void Clear()
     {
         _awaitingRenderSequence = null;
+        _awaitingSinceTimestamp = null;
         _renderedTimestamp = null;
     }
+
+    /// <summary>
+    /// Drops a final whose render has not arrived within the maximum render wait, so a lost
+    /// render cannot hold back partials forever.
+    /// </summary>
+    private void ExpireLapsedRenderWait()
+    {
+        if (_maximumRenderWait is not { } limit
+            || _awaitingRenderSequence is null
+            || _awaitingSinceTimestamp is not { } since)
+        {
+            return;
+        }
+
+        if (_timeProvider.GetElapsedTime(since) >= limit)
+        {
+            _awaitingRenderSequence = null;
+            _awaitingSinceTimestamp = null;
+        }
+    }
 }
